Creating a test result loader overwrites the requested file format while working out which one applies, so the same variable means first what the caller asked for and then what was detected. Make that decision read as its own step, with identical loaders and errors, so formats are easier to add.

The public CreateTestResultLoader does two jobs in one body. It settles which format applies, and it asks the private overload for the matching loader. The first job is done by assigning to the fileFormat parameter inside a switch on the extension, followed by a break. By the time the final return is reached, fileFormat may hold the caller's value or a detected one, and a reader has to trace every branch to know which. Nothing is wrong in the outcome; the awkwardness is the reused parameter and the assign-then-break pairs.

I want a private step that takes the path and the requested format and returns the format to use. The branches then become plain returns, and the public method is left with two statements: resolve, then create. A lookup table from extension to format would also remove the assignments, but for two entries it is more machinery than the switch, and it would need its own handling for a missing extension. Returning a loader directly from each branch would avoid the reassignment too, but it would mix detection with construction again. The new step needs no instance state, so it can be static.

Take "Results.TRX" with Default. Today the ".trx" branch sets fileFormat to Trx, breaks, and the closing return passes Trx on. Afterwards the same branch returns Trx, and the public method passes that value to the same private overload. With "results.xml" and Default, the default branch still throws the BelroDorException that says the loader cannot be detected from '.xml', because that branch keeps its text. An explicitly named format such as SpecFlowNUnitXml comes back as given and goes on to the overload as before.

The public signature keeps its parameters and return type, so callers need no adjustment. The existing remark about recognised extensions belongs with the detection and stays true there. Tests should pin down that ".trx" and ".json" paths with Default give the same loaders as naming Trx and HiptestJson, that an explicit format wins over a conflicting extension, and that an unrecognised extension with Default still throws.

@@ -20,6 +20,13 @@
 
         public ITestResultLoader CreateTestResultLoader(string resultFilePath, TestResultFileFormat fileFormat)
         {
+            var resolvedFormat = ResolveFileFormat(resultFilePath, fileFormat);
+            return CreateTestResultLoader(resolvedFormat);
+        }
+
+        // An explicitly named format is returned as given; only Default is inferred from the path.
+        private static TestResultFileFormat ResolveFileFormat(string resultFilePath, TestResultFileFormat fileFormat)
+        {
             // Only ".trx" and ".json" are recognised, case-insensitively, so "Results.TRX" becomes
             // Trx. Every XML-based format, NUnit included, must be named explicitly or a
             // BelroDorException is thrown; a path without an extension reports ''.
@@ -29,17 +36,15 @@
                 switch (extension)
                 {
                     case ".trx":
-                        fileFormat = TestResultFileFormat.Trx;
-                        break;
+                        return TestResultFileFormat.Trx;
                     case ".json":
-                        fileFormat = TestResultFileFormat.HiptestJson;
-                        break;
+                        return TestResultFileFormat.HiptestJson;
                     default:
                         throw new BelroDorException($"Unable to detect test result loader from extension '{extension}'. Please specify file format!");
                 }
             }
 
-            return CreateTestResultLoader(fileFormat);
+            return fileFormat;
         }
 
         private ITestResultLoader CreateTestResultLoader(TestResultFileFormat fileFormat)
